The SSR activities screen is tested for ticks that are validated, but nothing checks that Annuler discards ticks changed since the last validation. Cover this: the last validated codes must come back, on screen and after reopening, so a cancelled change cannot slip into the saved list.

The first test ticks 936612 and HORSMCO, clicks btValider and reads the codes back from a new screen, so the saving path is pinned. The only test whose name mentions Annuler is about an RTC establishment, a reload without error and the RTC column; it probably never has a pending change to throw away. If btAnnuler left the ticks as the user last set them, I expect that no check here would notice.

The new test needs a saved state and then a different pending one. I validate 936612 alone, then leave only HORSMCO ticked and cancel. That makes one pending untick and one pending tick, so both directions are covered: a cancel that only cleared new ticks would give an empty list, and one that only restored saved ticks would give both codes. The expected result is exactly 936612. I read it first on the same screen, then on a freshly opened one, because a cancel that looks right but writes the pending state would only show on reopening.

Setting the ticks twice means writing the loop with its comparison again. The present line hard-codes its two codes in an or-condition, so I move it to a small helper, Cocher, which takes the codes and sits beside Coches, which reads them. For the first test nothing changes: with "936612" and "HORSMCO" as arguments, item 936611 still gets false and the two named items still get true. With the single argument "HORSMCO", 936612 gets false, which is the untick the new case relies on.

I stay with the establishment the test class installs and do not touch the software type, so there is no global state to put back. I make no assertion about message boxes: the screen may ask for confirmation when changes are pending, which still has to be checked, and the case is about the ticks. The order of the list after cancelling is also left out, since only one code should remain ticked.

@@ -48,6 +48,12 @@
             _base.Dispose();
         }
 
+        private static void Cocher(ucSAListCheckBox uc, params string[] codes)
+        {
+            // Ticks the given codes and unticks every other item, without validating.
+            foreach (ListViewItem i in uc.ListeViewSA.Items) i.Checked = codes.Contains(i.Text);
+        }
+
         private static IEnumerable<string> Coches(ucSAListCheckBox uc)
         {
             // Yields the Text of each ticked item, in the order of the ListView's CheckedItems
@@ -61,7 +67,7 @@
             ucActivitesSpecifiques_SSR uc = _ecran.Ouvrir(new ucActivitesSpecifiques_SSR());
             // Ticks exactly two codes and unticks every other item, so the saved set is known
             // exactly.
-            foreach (ListViewItem i in uc.ListeViewSA.Items) i.Checked = i.Text == "936612" || i.Text == "HORSMCO";
+            Cocher(uc, "936612", "HORSMCO");
             EcranHote.Cliquer(uc, "btValider");
 
             // A new control rereads the saved state. The ticked codes come first, in list order,
@@ -69,6 +75,22 @@
             uc = _ecran.Ouvrir(new ucActivitesSpecifiques_SSR());
             Assert.Equal(new[] { "936612", "HORSMCO", "936611" }, uc.ListeViewSA.Items.Cast<ListViewItem>().Take(3).Select(i => i.Text));
             Assert.Equal(new[] { "936612", "HORSMCO" }, Coches(uc));
+        }
+
+        [Fact]
+        public void ActivitesSSR_AnnulerRetablitLesCochesValidees()
+        {
+            ucActivitesSpecifiques_SSR uc = _ecran.Ouvrir(new ucActivitesSpecifiques_SSR());
+            Cocher(uc, "936612");
+            EcranHote.Cliquer(uc, "btValider");
+            // One pending untick and one pending tick: cancelling must undo both.
+            Cocher(uc, "HORSMCO");
+            EcranHote.Cliquer(uc, "btAnnuler");
+            Assert.Equal(new[] { "936612" }, Coches(uc));
+
+            // A new control rereads the saved state, which the cancelled change must not reach.
+            uc = _ecran.Ouvrir(new ucActivitesSpecifiques_SSR());
+            Assert.Equal(new[] { "936612" }, Coches(uc));
         }
 
         [Fact]
